The argument checks in the dummy Alarms and Events client are hard to read. Every contract statement spells out the full framework namespace, so the condition and parameter name that matter sit far to the right, and the handle ranges property is worse still, with the same long collection type repeated inside it. Please make these statements short enough to read and compare at a glance, consistently across the whole class. This is a readability clean-up only: the same checks must run in the same order, with the same exception types and messages, and member signatures must stay compatible.

The dummy client does almost nothing by design: its methods state their preconditions and then throw NotImplementedException. The preconditions are therefore the only real content of most method bodies, and they are the part that is hardest to read. Each one starts with System.Diagnostics.Contracts.Contract before it gets to the method name, the exception type and finally the condition. In GetConditionState four such statements stand in a row, and the only thing that differs between them is the parameter name near the end of each line.

The HandleRanges getter shows the problem at its worst. Its Ensures line carries the contract class prefix twice and the fully qualified generic collection interface once, all to say that the result is not null. The property type and the return statement are qualified in the same way. What the getter does is trivial, an empty sequence of Int32Range, but it takes some effort to see that.

The obvious remedy is to import System.Diagnostics.Contracts like any other namespace. I hesitate over that because the file already imports the base library's own Diagnostics.Contracts namespace. I don't know every type in there, and if it has a class called Contract, or gains one later, two plain imports would make the short name ambiguous. That may well be why the long form was used to begin with, though that is only a guess.

A using alias for the one class avoids the question. In C#, an alias declared at the same level is considered before the types brought in by namespace imports, so Contract means the framework class in this file whatever the base library contains. It also brings in a single name rather than a whole namespace. The one thing that could still take precedence is a type called Contract declared directly in one of the enclosing namespaces, which is improbable and would most likely show up as a compile error straight away.

The collection names are a simpler matter. System.Collections.Generic and System.Linq are ordinary imports, and I see nothing among the existing ones that suggests a clash with IEnumerable or Enumerable. With them in place the property reads as IEnumerable<Int32Range>, and the getter returns Enumerable.Empty<Int32Range>(). The type is identical to the compiler, so the property still satisfies the interface and callers get the same empty sequence.

I also consider going further and folding the repeated descriptor checks into a shared helper, since GetConditionState and AcknowledgeCondition begin with the same three. I decide against it. Contract calls are special: the contract tooling expects them at the start of the method they guard, and moving them into a helper needs an abbreviator attribute and tooling that honours it. That would put behaviour at risk to save a few lines, whereas shortening the name leaves every check in the method it belongs to.

Two inputs show that nothing moves. If GetConditionState gets valid descriptors and a null conditionName, the third statement fails today with ArgumentNullException as its exception type and "conditionName" as its text; afterwards the third statement is the same call with the same arguments. If AcknowledgeCondition gets valid earlier arguments and an activeTime whose Kind is Local, the comparison with DateTimeKind.Utc is false both before and after, and the ArgumentException requirement carries the same sentence about UTC. That statement is split awkwardly before its opening parenthesis at present, and with the short name it fits on one line.

Some details have to survive as they are. QuerySourceConditions mixes two generic requirements with a plain Requires, and the two overloads behave differently depending on how contracts are configured, so the third must stay non-generic. The cast to object in the eventTypes check stays too. In the pull methods I leave the timeout helper fully qualified: it sits inside the condition, and the contract tooling can put condition text into a failure message, so rewriting it might alter what a caller reads. The Ensures condition in HandleRanges does get shorter, but Enumerable.Empty never returns null, so that postcondition cannot fail.

It is worth covering every contract statement in one go. A class in which half the checks use the short name and half the long one would be more confusing than the present state, because a reader would wonder whether the two forms refer to different classes. The documentation comments on the methods need no attention, since they describe parameters and results and not how the checks are written.

The main proof is that the file compiles, because the names bind to the same members. If a test is wanted, it should pin down that HandleRanges is non-null and empty. In a build with runtime contract checking enabled, it could also confirm that a null conditionName yields ArgumentNullException and a local activeTime yields ArgumentException, while fully valid arguments still reach NotImplementedException.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace;
 using BriviNex.EasyOpc.AlarmsAndEvents.OperationModel;
+using Contract = System.Diagnostics.Contracts.Contract;
 
 
 namespace BriviNex.EasyOpc.AlarmsAndEvents
@@ -32,12 +35,12 @@
         /// <summary>
         /// Gets the handle ranges owned by the default client.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<Int32Range> HandleRanges
+        public IEnumerable<Int32Range> HandleRanges
         {
             get
             {
-                System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<System.Collections.Generic.IEnumerable<Int32Range>>() != null);
-                return System.Linq.Enumerable.Empty<Int32Range>();
+                Contract.Ensures(Contract.Result<IEnumerable<Int32Range>>() != null);
+                return Enumerable.Empty<Int32Range>();
             }
         }
 
@@ -75,10 +78,10 @@
         public AEConditionState GetConditionState(ServerDescriptor serverDescriptor, AENodeDescriptor sourceDescriptor,
             string conditionName, long[] attributes)
         {
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(sourceDescriptor != null, "sourceDescriptor");
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(conditionName != null, "conditionName");
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(attributes != null, "attributes");
+            Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
+            Contract.Requires<ArgumentNullException>(sourceDescriptor != null, "sourceDescriptor");
+            Contract.Requires<ArgumentNullException>(conditionName != null, "conditionName");
+            Contract.Requires<ArgumentNullException>(attributes != null, "attributes");
 
             throw new NotImplementedException();
         }
@@ -103,13 +106,12 @@
         public void AcknowledgeCondition(ServerDescriptor serverDescriptor, AENodeDescriptor sourceDescriptor,
             string conditionName, DateTime activeTime, long cookie, string acknowledgerId, string comment)
         {
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(sourceDescriptor != null, "sourceDescriptor");
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(conditionName != null, "conditionName");
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentException>
-                (activeTime.Kind == DateTimeKind.Utc, "The arguments activeTime must be in UTC.");
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(acknowledgerId != null, "acknowledgerId");
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(comment != null, "comment");
+            Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
+            Contract.Requires<ArgumentNullException>(sourceDescriptor != null, "sourceDescriptor");
+            Contract.Requires<ArgumentNullException>(conditionName != null, "conditionName");
+            Contract.Requires<ArgumentException>(activeTime.Kind == DateTimeKind.Utc, "The arguments activeTime must be in UTC.");
+            Contract.Requires<ArgumentNullException>(acknowledgerId != null, "acknowledgerId");
+            Contract.Requires<ArgumentNullException>(comment != null, "comment");
 
             throw new NotImplementedException();
         }
@@ -129,7 +131,7 @@
         /// The server browse element collection.</returns>
         public ServerElementCollection BrowseServers(string location, OpcTechnologies technologies)
         {
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(location != null, "location");
+            Contract.Requires<ArgumentNullException>(location != null, "location");
 
             throw new NotImplementedException();
         }
@@ -147,9 +149,9 @@
         /// The OPC A&amp;E server address space node browse element collection.</returns>
         public AENodeElementCollection BrowseNodes(ServerDescriptor serverDescriptor, AENodeDescriptor parentNodeDescriptor, AEBrowseParameters browseParameters)
         {
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(parentNodeDescriptor != null, "parentNodeDescriptor");
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(browseParameters != null, "browseParameters");
+            Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
+            Contract.Requires<ArgumentNullException>(parentNodeDescriptor != null, "parentNodeDescriptor");
+            Contract.Requires<ArgumentNullException>(browseParameters != null, "browseParameters");
 
             throw new NotImplementedException();
         }
@@ -169,8 +171,8 @@
         /// The event category element collection.</returns>
         public AECategoryElementCollection QueryEventCategories(ServerDescriptor serverDescriptor, AEEventType eventTypes)
         {
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>((object)eventTypes != null, "eventTypes");
+            Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
+            Contract.Requires<ArgumentNullException>((object)eventTypes != null, "eventTypes");
 
             throw new NotImplementedException();
         }
@@ -186,9 +188,9 @@
         /// The event condition element collection.</returns>
         public AEConditionElementCollection QuerySourceConditions(ServerDescriptor serverDescriptor, AENodeDescriptor sourceNodeDescriptor)
         {
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(sourceNodeDescriptor != null, "sourceNodeDescriptor");
-            System.Diagnostics.Contracts.Contract.Requires(sourceNodeDescriptor == null || sourceNodeDescriptor.QualifiedName != null);
+            Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
+            Contract.Requires<ArgumentNullException>(sourceNodeDescriptor != null, "sourceNodeDescriptor");
+            Contract.Requires(sourceNodeDescriptor == null || sourceNodeDescriptor.QualifiedName != null);
 
             throw new NotImplementedException();
         }
@@ -222,8 +224,8 @@
         public int SubscribeEvents(ServerDescriptor serverDescriptor, AESubscriptionParameters subscriptionParameters,
             bool refreshWhenActive, EasyAENotificationEventHandler callback, Object state)
         {
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(subscriptionParameters != null, "subscriptionParameters");
+            Contract.Requires<ArgumentNullException>(serverDescriptor != null, "serverDescriptor");
+            Contract.Requires<ArgumentNullException>(subscriptionParameters != null, "subscriptionParameters");
 
             throw new NotImplementedException();
         }
@@ -241,8 +243,8 @@
         /// <c>True</c> if notifications should be enabled.</param>
         public void ChangeEventSubscription(int handle, int notificationRate, AESubscriptionFilter filter, bool active)
         {
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentOutOfRangeException>(AEUtilities.IsValidNotificationRate(notificationRate), "notificationRate");
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(filter != null, "filter");
+            Contract.Requires<ArgumentOutOfRangeException>(AEUtilities.IsValidNotificationRate(notificationRate), "notificationRate");
+            Contract.Requires<ArgumentNullException>(filter != null, "filter");
 
             throw new NotImplementedException();
         }
@@ -284,7 +286,7 @@
         /// The notification.</returns>
         public EasyAENotificationEventArgs PullNotification(int millisecondsTimeout)
         {
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(
+            Contract.Requires<ArgumentException>(
                 BriviNex.BaseLib.Threading.Utilities.TimeoutUtilities.IsValidTimeout(millisecondsTimeout));
 
             throw new NotImplementedException();
@@ -301,7 +303,7 @@
         /// Can be <c>null</c> if timeout expired.</returns>
         public EasyAENotificationEventArgs[] PullMultipleNotifications(int millisecondsTimeout)
         {
-            System.Diagnostics.Contracts.Contract.Requires<ArgumentException>(
+            Contract.Requires<ArgumentException>(
                 BriviNex.BaseLib.Threading.Utilities.TimeoutUtilities.IsValidTimeout(millisecondsTimeout));
 
             throw new NotImplementedException();
